The explosion's sprite colour is written in two unrelated places. The category colour method overwrites the renderer's whole colour once in Start. Every frame, Update then reads that colour back from the renderer just to change its alpha. So the renderer doubles as the only store of the category tint, and the scale and fade code cannot run without first going through that renderer state. I want the explosion to keep its own tint and to derive its whole look from the current range and that tint in one place. What players see, including the colour checks in the play tests, must stay exactly the same.

Today the explosion's look comes from two separate pieces of code. `_UpdateColor` runs from Start. It picks `colorMeat`, `colorVegetables` or `colorStarchyFood` through a switch on `itemCategory`, keeping a local `Color.white` as the fallback, and assigns the whole colour to `m_spriteRenderer`. Update ends with a block that computes `rangeRatio`, sets `transform.localScale` to `scaleFactor * m_range`, and works out the alpha. It then reads `m_spriteRenderer.color` back, replaces the alpha and writes it again. The tint therefore lives only on the renderer, and each frame depends on the previous write having left the right RGB there.

That read-back is the awkward part. Update has no notion of a tint. It trusts the renderer to hold the colour that `_UpdateColor` set. The switch is also more roundabout than it needs to be: a mutable local, assignments and breaks, then a single write at the end. That write exists only because the method both chooses a colour and applies it.

The change splits the job in two. First, the switch becomes a pure lookup, `_GetCategoryColor`, with each case returning its colour and a `default` returning `Color.white`. That matches how the old fallback local behaved for anything without a case. The comment about UNDEFINED and CUP_NOODLE stays, reworded for the default branch. Second, Start stores the lookup in a new private field `m_tint`, which defaults to `Color.white`, and then calls a new `_ApplyRange`. That method now holds the scale and fade block moved out of Update. Update ends with a call to it. `_ApplyRange` starts from `m_tint` and sets its alpha, so the renderer is written and never read.

I also considered calling `_ApplyRange` from Awake in place of the zero-scale assignment. I am not doing that. Awake runs before the creator sets `maxRange`, and I don't want the look derived from a range the caller is about to replace. Awake keeps its explicit zero scale. Start is the first point where both the category and `maxRange` are final, since the creator sets them right after instantiating and before StartExplode.

Here is a worked example. Take the settings used in the example scene: `propagationSpeed` 8, `maxRange` 3.5, a vegetable item, and a tint of (0.3, 1, 0.3, 1). Suppose the first frame's delta is 0.1 s. Update brings `m_range` to 0.8, so `rangeRatio` is about 0.229, the scale is 0.64 and the alpha is 1 − 0.7 × 0.229 ≈ 0.84. The old code writes (0.3, 1, 0.3, 0.84) by reading back the RGB that Start left. The new code writes the same value from `m_tint`. The worked figures in the alpha comment (ratio 0.5, scale 1.4, alpha 0.65) are still correct because the formula has not changed.

There is one visible-in-principle difference. In Start the renderer alpha used to be whatever the inspector colour carried. Now it is the range-derived alpha, which is 1 at range zero. Update runs after Start in the same frame, before anything renders, and overwrites that alpha in both versions, so no frame ever shows it. The scale written in Start is zero, as it already was from Awake. With a `maxRange` of zero the ratio is 0 / 0 as before, which is NaN. Start now hits it too, but Update writes over it later that same frame, so nothing observable changes.

Nothing else has to move. `itemCategory`, the three colour fields, `minAlpha` and `maxRange` keep their names and meanings. Callers that set them after instantiating still get the same tint and fade. The comment next to Destroy about the scaling below still running this frame stays true, because `_ApplyRange` is still called unconditionally at the end of Update. Removing `_UpdateColor` is safe because it is private and only Start called it.

For testing, the existing play test comparing `colorVegetables` with the renderer's RGB must keep passing. I would add a check a few frames in that the renderer's RGB still equals the category colour while its alpha has dropped below 1. I would also pin a CUP_NOODLE explosion to white RGB, covering the default branch of the new lookup.

@@ -34,6 +34,8 @@
     public Color colorStarchyFood = Color.white;
 
     private SpriteRenderer m_spriteRenderer;
+    // Category tint chosen in Start; the range only ever changes its alpha.
+    private Color m_tint = Color.white;
 
     public float minAlpha = .3f;
     private float scaleFactor = .8f;
@@ -65,7 +67,8 @@
         base.Start();
         // Start runs after Instantiate has returned, so the category set by the creator is already
         // in place.
-        _UpdateColor();
+        m_tint = _GetCategoryColor();
+        _ApplyRange();
     }
 
     //### Monobehaviour #########################################
@@ -91,13 +94,22 @@
         }
 
         //##########################
+        _ApplyRange();
+    }
+
+    /// <summary>
+    /// Scales the sprite with the current range and fades the category tint towards minAlpha as
+    /// the range approaches maxRange.
+    /// </summary>
+    private void _ApplyRange()
+    {
         float rangeRatio = m_range / maxRange;
         float scale = scaleFactor * m_range;
         transform.localScale = new Vector3(scale, scale, 1);
         // Alpha falls linearly from 1 to minAlpha; e.g. maxRange 3.5 and propagationSpeed 1 give,
         // after 1.75 s, ratio 0.5, scale 1.4 and alpha 0.65.
         float alpha = 1 - (1 - minAlpha) * rangeRatio;
-        Color color = m_spriteRenderer.color;
+        Color color = m_tint;
         color.a = alpha;
         m_spriteRenderer.color = color;
     }
@@ -130,23 +142,20 @@
         }
     }
 
-    private void _UpdateColor()
+    private Color _GetCategoryColor()
     {
-        Color color = Color.white;
         switch (itemCategory)
         {
             // Since UNDEFINED equals MEAT, meat items get colorMeat; CUP_NOODLE matches no case
-            // and stays white.
+            // and falls to the default white.
             case EdibleItem.CATEGORY.UNDEFINED:
-                color = colorMeat;
-                break;
+                return colorMeat;
             case EdibleItem.CATEGORY.VEGETABLE:
-                color = colorVegetables;
-                break;
+                return colorVegetables;
             case EdibleItem.CATEGORY.STARCHY_FOOD:
-                color = colorStarchyFood;
-                break;
+                return colorStarchyFood;
+            default:
+                return Color.white;
         }
-        m_spriteRenderer.color = color;
     }
 }
